When a delivery document has been removed by the time its creation event is handled, the event history never gets the creation entry. The handler gives up as soon as it cannot find the document, although the event already carries the timestamp, user and document id that the entry is made from. The history then has a silent gap about who created the document and when.

Record the creation whether or not the document still exists. The order status refresh should still happen only when the document is there and has an order, and should still come before the history entry.

ApplyEvent does two jobs in one unit of work: it refreshes the status of the order behind the document, and it writes the creation into the event history. It starts by loading the document with FindByIdAsync. If that gives null, the method returns at once, the worker is disposed without Complete, and neither job is done. For the status refresh that is right, because without the document there is no order to refresh. For the history entry it is wrong.

The cause is that one guard covers both jobs while only one of them needs the document. The call to _eventRecorder.DeliveryDocumentCreated takes @event.Timestamp, @event.Data.UserId and @event.Data.DocumentId, plus two constants and the token. Nothing in it is read from the loaded document. The creation did happen, the event says so, and a later removal does not undo it. The early return also throws nothing, so the gap leaves no trace.

Take an event with UserId 7 and DocumentId 42, where document 42 has since been removed. Under the present lines FindByIdAsync returns null, the method returns, and the history holds nothing for 42. Under the new lines the refresh step ends without sending a command, then the recorder is called with the event's timestamp, 7 and 42, and the worker completes. For document 43 belonging to order 5, both forms send UpdateDeliveryOrderStatusCommand with 5, then record the creation, then complete.

I want the lookup and the refresh in a private method of their own, RefreshOrderStatus, which takes the document id and the token. Its early return then ends only the refresh and can no longer skip the history entry. Merely dropping the null check from ApplyEvent would not do, since the next condition reads document.Order and would throw on null. Folding both conditions into one inside ApplyEvent would work as well, but the document would stay in scope beside the recorder call and invite the same coupling again. The separate method makes it plain which step depends on the document.

Moving the history entry ahead of the lookup is another way out, but it swaps the order of the two steps for every document, which this problem does not call for. Splitting the work into two units of work would be worse: a failure in the second part could leave the first one committed, and handling the event again might then write the entry twice. So both steps stay inside the same using block, refresh first, with Complete after both have returned. An exception from the refresh still stops the method before the entry is written, just as it does now.

A document without an order behaves as before: no command is sent and the creation is recorded. The refresh method treats that case and the missing document alike, with a single check on document?.Order. When the document is gone its order cannot be found from the event, so that order is not refreshed here; whatever removes a document is probably the place that takes care of it. Cancellation is unaffected, as the token goes on to the lookup, the command and the recorder.

One thing still has to be checked outside this class: that the recorder, and the table behind it, accept the id of a document that no longer exists. Its arguments suggest it works from ids alone, but if it loads the document or relies on a foreign key, the missing case would turn from a quiet skip into an exception. Both command handlers that raise this event pass only the user's id and the document's id, so the event itself needs no new data and its shape can stay as it is.

A test should pin down three cases. With a missing document, no status command is sent, the creation is recorded once with the event's own timestamp, user and document id, and the unit of work is completed. With a document that has an order, the command goes out before the entry is recorded. With a document that has no order, only the entry is written. The comments that describe the handler and the event need to follow, since they tie the handler's work to a document that can be reloaded.

@@ -1,9 +1,9 @@
 /*
  * Defines the event raised when a delivery document is created, and the handler that reacts to it.
- * ApplyEvent opens a unit of work and loads the document by the event's id. When the document has
- * an order, it asks the mediator to refresh that order's status. It then records the creation in
- * the event history with the event's timestamp and user, and completes the unit of work only after
- * both steps have returned.
+ * ApplyEvent opens a unit of work and asks the mediator to refresh the status of the document's
+ * order, provided the document still exists and has one. It then records the creation in the event
+ * history with the event's timestamp, user and document id, whether or not the document is still
+ * there, and completes the unit of work only after both steps have returned.
  */
 using MediatR;
 using System.Threading;
@@ -20,8 +20,9 @@
 namespace ZalmeMex.Logic.Events.Deliveries
 {
     /// <summary>
-    /// Carries only the acting user and the created document's id, so the handler reloads the
-    /// document itself.
+    /// Carries only the acting user and the created document's id. Together with the event's
+    /// timestamp that is enough for the history entry; the handler loads the document itself only
+    /// to find its order.
     /// </summary>
     public class DeliveryDocumentCreatedEvent : IWmsEvent
     {
@@ -66,21 +67,10 @@
             // before Complete.
             using (UnitOfWorkItem worker = _factory.Create(false, true, _eventProjectionSettings.DefaultIsolationLevel))
             {
-                DataModel.Deliveries.DeliveryDocument document = await _deliveryDocumentRepository.FindByIdAsync(@event.Data.DocumentId, token);
+                await RefreshOrderStatus(@event.Data.DocumentId, token);
 
-                // A document that no longer exists ends the handler quietly: the worker is
-                // disposed without Complete being called, and no history entry is written.
-                if (document == null)
-                {
-                    return;
-                }
-
-                // Documents without an order skip the status refresh, but the history entry is
-                // still recorded.
-                if (document.Order != null)
-                {
-                    await _mediator.Send(new UpdateDeliveryOrderStatusCommand(document.Order.Id), token);
-                }
+                // Everything the entry needs comes from the event, so the creation is recorded
+                // even when the document has been removed in the meantime.
 
                 await _eventRecorder.DeliveryDocumentCreated(@event.Timestamp,
                     @event.Data.UserId, @event.Data.DocumentId, EventSource.Normal, false,
@@ -89,5 +79,21 @@
                 worker.Complete();
             }
         }
+
+        /// <summary>
+        /// Refreshes the status of the order the document belongs to. A document that no longer
+        /// exists, or that has no order, leaves nothing to refresh and only skips this step.
+        /// </summary>
+        private async Task RefreshOrderStatus(long documentId, CancellationToken token)
+        {
+            DataModel.Deliveries.DeliveryDocument document = await _deliveryDocumentRepository.FindByIdAsync(documentId, token);
+
+            if (document?.Order == null)
+            {
+                return;
+            }
+
+            await _mediator.Send(new UpdateDeliveryOrderStatusCommand(document.Order.Id), token);
+        }
     }
 }
